A monster in go-home mode always heads for whichever edge of the world bounds is nearest, and every edge counts. That is wrong for levels or monsters where only some sides make sense as a way out, for example a creature that should leave left or right but never through the top.

Let a designer choose in the inspector, per monster, which edges it may leave through. It should then go to the nearest of those. Monsters that nobody configures must behave as they do today, and a selection with no edge at all should count as every edge.

The go-home destination comes from FindClosestPositionToForest. It takes the world bounds, puts the two x edges in posX and the two y edges in posY, and runs one loop over each array. Each loop compares squared distances along its own axis and keeps the smallest. All four edges always take part, and the class offers nothing but the public _isGoHome flag, so a monster can be told to go home but not by which side. The direction is purely an accident of where it happens to stand.

What I want is a per-monster setting that narrows the candidates and leaves the rest of the search alone. The search already has the right shape: a list of edges, a distance, a strict comparison. The only thing missing is that a bare float in posX no longer says which side it came from. If the loops go over named edges and look up the coordinate afterwards, they can ask whether an edge is permitted before measuring it.

For the setting itself I use a small flags enum with Left, Right, Bottom and Top, stored in one serialized field. Four separate booleans would work too, but they would fill the inspector with four lines for one idea, and the check would need a branch per side. A single preferred edge would be simpler still, yet it loses the useful case of "left or right, whichever is closer", which is exactly where the existing nearest-edge search earns its keep. With flags, the two needs combine naturally.

The default has to be all edges. Existing prefabs hold no value for the new field, so Unity leaves the initializer in place and they keep all four candidates. With everything permitted, the loops visit Left, Right, Bottom and Top, which is the same order as min.x, max.x, min.y, max.y today. The comparison is still a strict less-than, so ties still keep the earlier edge. Nothing moves for a monster that nobody has configured.

The doc comment's own example makes a good check. With bounds from (0,0) to (10,10) and a monster at (2,5), the x edges give 4 and 64 and the y edges give 25 each. The present code returns (0,5), and so does the new code with the default. With only Right permitted, Left is skipped, the first distance measured is 64, and that beats the initial float.MaxValue. Both y edges are skipped, so the result is (10,5): the monster crosses the world instead of slipping out on the near side.

A second case shows two permitted edges. At (5,9) in the same bounds, the x edges give 25 each and the y edges give 81 and 1, so today the answer is the top, (5,10). If only Left and Right are permitted, the two x edges tie at 25, the earlier one wins, and the result is (0,9). The y coordinate is still clamped into the bounds, because the x loop builds its point just as it does now.

The awkward input is an empty selection, which a mask in the inspector makes easy to produce. closestPoint starts as the monster's own position, so if every edge were skipped, that position would come back as the destination. The header comment says a monster is killed on arrival, so it would probably die on the spot the moment it was sent home. That is a nasty result for a forgotten setting. I treat an empty selection as all edges, and the tooltip says so, so the designer does not have to guess.

A related detail is that Unity may store "Everything" in a mask as a value with more bits than the four I define. I reduce the stored value to the known bits before testing for emptiness. Then -1 means all four edges, and a value with only unknown bits falls back to all edges like an empty one. Keeping that rule in one small helper, IsHomeEdge, means both loops share it and neither needs to know about the fallback.

On compatibility, BoBoAttack fetches this component and sets _isGoHome to true. That field keeps its name, type and meaning, and the attack does not need to know which sides are permitted. The new enum and field stay private, since the request is about configuring monsters in the inspector and no script has to change the choice at runtime. If one ever does, widening access is easy, whereas taking it back would not be. The setting is configuration and not go-home state, so I see no reason to reset it when a monster is reused.

Two comments become false and have to follow. The header says the monster walks to the nearest edge of the world bounds, which now needs the qualification that the edge is a permitted one. The summary on the search method speaks of all four bound edges, and its example only holds when all are permitted. I state that condition and add the result for Right alone, because it shows the effect better than a description.

Tests should pin down the default first: (2,5) still yields (0,5), and a tie still goes to the earlier edge. Next come Right alone giving (10,5), and Left with Right at (5,9) giving (0,9). An empty selection should match the default. A position outside the bounds is worth one case too, with a single permitted edge, to confirm that the other coordinate is still clamped. The search is private, so such tests probably have to observe the destination handed to the movement component.

@@ -1,6 +1,6 @@
 /*
  * Extends Chase with a go-home mode. While _isGoHome is set, the monster walks to the nearest edge
- * of the world bounds instead of chasing, and it is killed on arrival.
+ * of the world bounds that _homeEdges allows instead of chasing, and it is killed on arrival.
  */
 using UnityEngine;
 
@@ -8,7 +8,23 @@
 {
     public class ChaseOrGoHome : Chase
     {
+        // Edges of the world bounds, combinable as a mask in the inspector.
+        [System.Flags]
+        private enum HomeEdges
+        {
+            None = 0,
+            Left = 1 << 0,
+            Right = 1 << 1,
+            Bottom = 1 << 2,
+            Top = 1 << 3,
+            All = Left | Right | Bottom | Top
+        }
+
         public bool _isGoHome;
+
+        [SerializeField]
+        [Tooltip("Edges of the world bounds this monster may leave through. None counts as all edges.")]
+        private HomeEdges _homeEdges = HomeEdges.All;
 
         protected override void OnUpdate()
         {
@@ -51,11 +67,25 @@
         }
         
         /// <summary>
-        /// Measures the squared distance from the position to each of the four bound edges and
-        /// returns the point on the nearest edge, with the other coordinate clamped into the
-        /// bounds. For example, with bounds (0,0)-(10,10) and position (2,5), the x edges give 4
-        /// and 64 and the y edges give 25 each, so the result is (0,5). Ties keep the earlier edge,
-        /// and x edges are checked first.
+        /// Tells whether the monster may leave through the edge. An empty selection would leave it
+        /// without a way home, so it counts as all edges.
+        /// </summary>
+        private bool IsHomeEdge(HomeEdges edge)
+        {
+            var allowed = _homeEdges & HomeEdges.All;
+            if (allowed == HomeEdges.None)
+                allowed = HomeEdges.All;
+
+            return (allowed & edge) != HomeEdges.None;
+        }
+
+        /// <summary>
+        /// Measures the squared distance from the position to each bound edge that _homeEdges
+        /// allows and returns the point on the nearest one, with the other coordinate clamped into
+        /// the bounds. For example, with bounds (0,0)-(10,10), position (2,5) and all edges allowed,
+        /// the x edges give 4 and 64 and the y edges give 25 each, so the result is (0,5). With
+        /// only Right allowed it is (10,5). Ties keep the earlier edge, and x edges are checked
+        /// first.
         /// </summary>
         private Vector2 FindClosestPositionToForest()
         {
@@ -63,20 +93,24 @@
             var closestPoint = (Vector2)transform.position;
             var minDistance = float.MaxValue;
 
-            var posX = new[]
+            var xEdges = new[]
             {
-                forestBound.min.x,
-                forestBound.max.x
+                HomeEdges.Left,
+                HomeEdges.Right
             };
             
-            var posY = new[]
+            var yEdges = new[]
             {
-                forestBound.min.y,
-                forestBound.max.y
+                HomeEdges.Bottom,
+                HomeEdges.Top
             };
 
-            foreach (var x in posX)
+            foreach (var edge in xEdges)
             {
+                if (!IsHomeEdge(edge))
+                    continue;
+
+                var x = edge == HomeEdges.Left ? forestBound.min.x : forestBound.max.x;
                 var distance = (x - transform.position.x) * (x - transform.position.x);
                 if (!(distance < minDistance))
                     continue;
@@ -85,8 +119,12 @@
                 closestPoint = new Vector2(x, Mathf.Clamp(transform.position.y, forestBound.min.y, forestBound.max.y));
             }
             
-            foreach (var y in posY)
+            foreach (var edge in yEdges)
             {
+                if (!IsHomeEdge(edge))
+                    continue;
+
+                var y = edge == HomeEdges.Bottom ? forestBound.min.y : forestBound.max.y;
                 var distance = (y - transform.position.y) * (y - transform.position.y);
                 if (!(distance < minDistance))
                     continue;
